The annotation scales dialog compares scale factors for exact equality, although the factor box shows only two decimals and the list itself is kept unique with a tolerance. A CAD scale of 0.3333… shows as 0.33, and leaving the box then brings up "Kein Maßstab gefunden" for a value the dialog wrote itself. Add can also be offered for a scale the list already holds in slightly different precision, and the current scale can be removed although the caller wants it kept. Factors that mean the same scale should be treated as the same throughout the dialog.

The dialog has two ideas of when two scale factors are equal. Where it builds the list, it passes a tolerance to cpl.lst_cons_uniq: 0.01 when the user adds a scale and 0.0001 when menu puts the current scale in. Everywhere else it uses CplArray.Contains, CplArray.IndexOf or a plain == on doubles. Factors that are rounded, or computed along another path, fall between the two.

The most visible case is the factor box. It shows at most two decimals, while the CAD scale behind it keeps full precision. The "scale" branch reads the box with getVal, and if scales does not contain exactly that number it sets s to -1.0 and warns. Take a selected scale of 0.333333. The box shows 0.33, getVal probably returns 0.33, Contains is false, and the user gets the warning merely for passing through the field. With the new lines the distance is about 0.0033, inside TOL_EDIT, so the same scale is found and stored again in ACT_IDX.

The limit for that comparison needs care. Rounding to two decimals moves a number by at most half of the last digit, so 0.005 is the natural bound. But 0.125 shown as 0.13 sits right on it, and in binary arithmetic the difference comes out a hair above 0.005. I therefore use 0.00501, which admits the half-way case and hardly anything more. A typed 0.34 is still about 0.0067 away from 0.333333 and is still refused with the warning. I don't want to borrow the 0.01 from the list here, because it would accept that 0.34.

A tolerance alone is not enough, since two CAD scales can both lie within it. Taking the first hit would make the answer depend on list order, so scaleIndex returns the closest entry. A typed value that equals a CAD factor exactly has distance zero and wins, so every factor accepted today is still accepted and still leads to an entry with exactly that factor. If a list holds both 0.33 and 0.333333, typing 0.33 selects the former, as it should. The one ambiguity left is that passing through the box with 0.333333 selected also lands on 0.33 in such a list; it does so today as well, and two decimals cannot tell the two apart.

There is a related slip with equal factors. Nothing prevents two CAD scales with different names from having the same factor, for instance 1.0. Looking the factor up by value gives one fixed index, probably the first, so selecting the second and then leaving the box moves the selection. After the search I compare the factor found with the factor of the selected scale, and when they are equal I keep idx. Typing the factor of a different scale is unaffected.

The add button has the opposite problem. Suppose the list is 10 and 33.33 and the selected CAD scale is 33.333333. Contains says no, so btn_add is enabled. Clicking it calls cpl.lst_cons_uniq with 0.01, which probably leaves the list alone because the difference is about 0.0033. ACT_LDR is nevertheless set to 33.333333, and the next lookup does not find that value and falls back to ldr_scales[0], so the highlight jumps to 10. With scaleIndex and the same 0.01 on the button, it is disabled in this state, both when the scale is picked and when defaults redraws.

The selected entry gets the same treatment. Both action and defaults repeat a line that keeps ldr if the list contains it exactly and otherwise takes the first entry. I move that into selectedLdr, which returns the closest list entry within 0.01, or the first entry if none is that close. Returning the entry itself and not the stored number matters: later code that looks ldr up exactly then works on a value that really is in the array. An empty list still hands the stored value back unchanged.

The third place is the protection of the current scale. When bit 1 of init is set, menu makes sure the current scale is in the list, with tolerance 0.0001, and defaults disables removal when ldr == act_scale. If the list holds 33.33333 and the current scale works out as 33.333333333, menu probably regards it as present and adds nothing, yet the == fails and btn_rem stays enabled. The user can then remove the very scale the option is meant to keep. Comparing with Math.Abs and the same 0.0001 closes that gap. DimPosDlg passes 1 for this option, so the case concerns a real caller.

I give the three limits names, because the cause here is that related comparisons do not share one definition. TOL_LIST replaces the literal 0.01 in "add" and TOL_ACT the two literals 0.0001 in menu, with the same values, so what those calls do does not change. A single tolerance for everything would be shorter, but it would either loosen the typed input or alter how menu fills the list. Rounding the factors before storing them is no alternative either, since it would change the values callers get back.

One assumption still has to be checked: that cpl.lst_cons_uniq treats its third argument as an absolute difference. If it were relative, the button and the add step would disagree for large factors. My comparison is strictly less than the limit, so 0.01 and 0.02 remain separate entries for the button.

Tests should pin down that leaving the box with 0.333333 selected raises no message and keeps the selection, that 0.125 survives being shown as 0.13, and that 0.34 is still refused. Further cases are two scales sharing a factor with the second one selected, a list of 10 and 33.33 with add disabled for 33.333333, and removal disabled under option 1 for an entry that differs from the current scale by less than 0.0001.

The signature of menu, the configuration keys and the stored values stay as they are. What a user notices is fewer false warnings, an add button that matches what adding does, and a current scale that stays protected when it should.

@@ -67,6 +67,35 @@
 	private void tb_scale_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
 		action("scale");
 	} // Validating()
+	// Tolerances for comparing scale factors, all of them absolute differences.
+	// TOL_LIST: entries of the LDR list closer than this count as the same scale.
+	private const double TOL_LIST = 0.01;
+	// TOL_ACT: an entry closer than this to the current CAD scale counts as the current one.
+	private const double TOL_ACT = 0.0001;
+	// TOL_EDIT: the text box shows two decimals, so a shown factor can be off by half of the last
+	// digit. The small extra keeps 0.125, shown as 0.13, within the limit.
+	private const double TOL_EDIT = 0.00501;
+	// Returns the index of the entry closest to scale, or -1 if none is closer than tol. Of
+	// several equally close entries the first one is returned.
+	private static int scaleIndex(double[] scales, double scale, double tol) {
+		int idx = -1;
+		double best = tol;
+		for(int i = 0; i < scales.Length; i++) {
+			double d = Math.Abs(scales[i] - scale);
+			if(d < best) {
+				best = d;
+				idx = i;
+			}
+		}
+		return idx;
+	} // scaleIndex()
+	// Returns the list entry that the stored selection ldr stands for. The result is the entry
+	// itself, so it can be looked up exactly afterwards.
+	private static double selectedLdr(double[] ldr_scales, double ldr) {
+		if(ldr_scales.Length == 0) return ldr;
+		int i = scaleIndex(ldr_scales, ldr, TOL_LIST);
+		return ldr_scales[i == -1 ? 0 : i];
+	} // selectedLdr()
 	private void 	action(string key) {
 		// Setting SelectedIndex inside defaults raises SelectedIndexChanged again, and this guard
 		// stops that from looping back into action.
@@ -75,9 +104,9 @@
 		Main.cfgGet(new object[] {"*LDR_SCALES*", "LDR"}, ref ldr_scales);
 		double ldr = -1.0;
 		Main.cfgGet(new object[] {"*LDR_SCALES*", "ACT_LDR"}, ref ldr);
-		// If the stored selection is missing from the list, the first entry is used. An empty list
+		// If no entry is close to the stored selection, the first entry is used. An empty list
 		// leaves ldr at -1.
-		if(!CplArray.Contains(ldr_scales, ldr) && ldr_scales.Length != 0) ldr = ldr_scales[0];
+		ldr = selectedLdr(ldr_scales, ldr);
 		ScaleDefinition[] scaleDefs = Main.acadScaleList(); ;
 		double[] scales = scaleDefs.Select(scaleDef => scaleDef.m_scale).ToArray();
 		int idx = -1;
@@ -93,7 +122,7 @@
 			defaults();
 		} else if(key == "add") {
 			if(idx < 0 || idx >= scales.Length) return;
-			ldr_scales = cpl.lst_cons_uniq(scale, ldr_scales, 0.01);
+			ldr_scales = cpl.lst_cons_uniq(scale, ldr_scales, TOL_LIST);
 			// The list is kept in ascending order. "rem" depends on this when it picks the next
 			// larger entry.
 			Array.Sort(ldr_scales);
@@ -129,16 +158,19 @@
 			} else {
 				tb_scale.setVal(scale);
 			}
-			btn_add.Enabled = !CplArray.Contains(ldr_scales, scale);
+			btn_add.Enabled = scaleIndex(ldr_scales, scale, TOL_LIST) == -1;
 		} else if(key == "scale") {
 			double s = scale;
 			tb_scale.getVal(ref s);
-			// A typed factor is accepted only if it exactly equals one of the CAD scales.
-			// Otherwise a warning is shown and the previous scale is written back.
-			if(!CplArray.Contains(scales, s)) s = -1.0;
-			if(s != -1.0) {
-				idx = CplArray.IndexOf(scales, s);
-				Main.cfgSet(new object[] {"*LDR_SCALES*", "ACT_IDX"}, idx);
+			// The box shows at most two decimals, so a factor is accepted if it matches one of the
+			// CAD scales within that rounding. The closest one is taken. Otherwise a warning is
+			// shown and the previous scale is written back.
+			int found = scaleIndex(scales, s, TOL_EDIT);
+			// Several CAD scales can share one factor. If the selected scale is one of them, it
+			// stays selected.
+			if(found != -1 && idx != -1 && scales[found] == scale) found = idx;
+			if(found != -1) {
+				Main.cfgSet(new object[] {"*LDR_SCALES*", "ACT_IDX"}, found);
 				defaults();
 			} else {
 				MessageBox.Show(Main.msgGet("ATH_CS_LDR_001", "Kein Maßstab gefunden"), Main.MsgBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -190,7 +222,7 @@
 		Main.cfgGet(new object[] {"*LDR_SCALES*", "LDR"}, ref ldr_scales);
 		double ldr = -1.0;
 		Main.cfgGet(new object[] {"*LDR_SCALES*", "ACT_LDR"}, ref ldr);
-		if(!CplArray.Contains(ldr_scales, ldr) && ldr_scales.Length != 0) ldr = ldr_scales[0];
+		ldr = selectedLdr(ldr_scales, ldr);
 		// Liste ACAD-Maßstäben
 		int idx = -1;
 		Main.cfgGet(new object[] {"*LDR_SCALES*", "ACT_IDX"}, ref idx);
@@ -229,13 +261,16 @@
 			btn_rem.Enabled = false;
 		} else if(ldr_scales.Length == 1 && 2 == (2 & init) ) { // init & 2
 			btn_rem.Enabled = false;
-		} else if(1 == (1 & init) && ldr == act_scale) { // init & 1
+		} else if(1 == (1 & init) && Math.Abs(ldr - act_scale) < TOL_ACT) { // init & 1
+			// Same tolerance as in menu, so the entry that menu takes for the current scale is
+			// the one that cannot be removed.
 			btn_rem.Enabled = false;
 		} else {
 			btn_rem.Enabled = true;
 		}
-		// Adding is offered only while the scale picked in lb_scales is not yet in the list.
-		btn_add.Enabled = !CplArray.Contains(ldr_scales, scale);
+		// Adding is offered only while the scale picked in lb_scales is not yet in the list. The
+		// tolerance is the one "add" uses, so the button is not offered without effect.
+		btn_add.Enabled = scaleIndex(ldr_scales, scale, TOL_LIST) == -1;
 		m_defaults_is_running = false;
 	} // defalts
 	//---------------------------------------------------------------
@@ -247,10 +282,10 @@
 		// Bit 1 always passes the current scale to cpl.lst_cons_uniq. Bit 2 does so only when the
 		// incoming list is empty.
 		if(1 == (1 & init)) { // init & 1
-			scales = cpl.lst_cons_uniq(cannoscalevalue, scales, 0.0001);
+			scales = cpl.lst_cons_uniq(cannoscalevalue, scales, TOL_ACT);
 		}
 		if(scales.Length == 0 && 2 == (2 & init) ) { // init & 2
-			scales= cpl.lst_cons_uniq(cannoscalevalue, scales, 0.0001);
+			scales = cpl.lst_cons_uniq(cannoscalevalue, scales, TOL_ACT);
 		}
 		// Clearing the selection keys here makes the new dialog fall back to the first entry and
 		// to the cannoscale preselection.
